A timed joint move always runs at constant speed. Every joint starts moving at full speed on the first simulation step and stops dead on the last one, which looks mechanical and unlike a real axis. I would like an opt-in smooth motion profile, switched on by a boolean `Smooth` property on the component. With it, a timed move should accelerate from rest and decelerate to rest while still reaching the end pose exactly when Duration runs out. Components without that property, or with it set to false, must keep today's linear motion unchanged. Instant moves are unaffected.

Today a timed move stores the remaining time under "TimeLeft" in the state cache when Execute arrives during a running simulation. Each call to `OnSimulationStep` then reads the mechanism's current joint values and the cached end pose. Per joint it computes a speed as the remaining distance divided by the remaining time and advances by that speed times the step length. The remaining time shrinks by the step length each step. Because the speed is recomputed from what is left, it stays constant for an undisturbed move: a pure linear ramp with an instant start and an instant stop.

Take a 1000 ms move, 10 ms steps and a joint 30 away from its target. The first step moves it by 30 / 1000 * 10 = 0.3, and so does every other step. Halfway through, 15 remain and 500 ms remain, which again gives 0.3 per step. Nothing in the present lines shapes the speed over time, and no option exists to ask for that.

I want the change to stay inside the step logic and keep the existing structure. The obvious way to add easing would be to remember the start pose and set each joint to start + (end − start) · p(s), where s is the elapsed share of the duration. That needs a start pose in the cache, captured at the right moment. It also stops correcting for anything that moved the mechanism in between, which the remaining-based speed handles today. Instead I keep the remaining-based form and only change the share of the remaining distance covered in a step. If p0 is the profile value before the step and p1 after it, the share is (p1 − p0) / (1 − p0). With p(s) = s this reduces to (dt/T) / (timeLeft/T) = dt / timeLeft, which is exactly the linear rule. The smooth form therefore generalises what is there and needs only one more number: the full duration, so s can be computed.

For the profile I use s·s·(3 − 2s). Its slope is zero at both ends, it passes through 0.5 at the midpoint, and it is cheap. Under the new lines, the 1000 ms example starts with s going from 0 to 0.01 in the first step. p1 = 0.0001 · 2.98 = 0.000298, so the joint moves 30 · 0.000298 ≈ 0.009 instead of 0.3. At the midpoint the joint is still 15 away because p(0.5) = 0.5. The step takes p from 0.5 to about 0.515, a share of roughly 0.03 of the remaining half, so the joint moves about 0.45 instead of 0.3. Near the end the speed falls back towards zero.

The option is a boolean property named `Smooth`, read through the indexer on `component.Properties`. The file already relies on that indexer yielding null for a missing name in its joint loops. A component whose definition does not declare the property therefore keeps the linear profile with no further work. Declaring it in the component definition is probably a separate step outside this class, and until that happens nothing changes for users. `PoseMover` derives from this class and overrides only `CalcEndPose` and `OnPropertyValueChanged`, so it probably gains the option on the same terms if its definition declares the property.

I latch the choice when the move starts instead of reading the property every step. In the Execute branch that creates "TimeLeft", I store the full duration under a new "TotalTime" key only when `Smooth` is true. I remove that key when the move is linear, so a leftover value can never turn a linear move smooth. In the step, the presence of "TotalTime" selects the profile. Toggling the property mid-move therefore does not change the profile of the move in progress. Changing Duration mid-move also cannot distort the elapsed share, because the stored total belongs to the move.

Pause and resume keep working as before. Pause only sets the Paused signal. The step returns early without touching the cache. A later Execute finds "TimeLeft" still present and skips the initialisation, so the stored total and the remaining time carry on where they stopped. Cancel must drop "TotalTime" along with "TimeLeft" and "EndPose". `MoveToEnd` already removes "TimeLeft" before anything else so that participation ends even without a mechanism, and it must remove "TotalTime" at the same point. Those are the only two places that end a move, so the key cannot outlive its move.

The step computes the share once, before the joint loop, because it is the same for every joint. Each joint then moves by its remaining distance times that share. The linear branch keeps its exact arithmetic: the speed is the remaining distance divided by the remaining time, and the test for an exact end pose is whether that speed is non-zero. Existing linear moves therefore produce bit-identical joint values. The early finish when every joint already sits on its end value, and the `finally` block that reduces "TimeLeft" by the step length, stay as they are for both profiles.

Several edges need care in the share computation. If the step is at least as long as the remaining time, the share is 1 and the joints land exactly on the end pose. In the linear branch such a step overshoots and relies on the next step snapping back; I leave that as it is rather than change linear results. The profile function clamps its input to the range 0..1, so rounding cannot push s outside it. When the remaining time is tiny compared with the total, p0 can round to exactly 1.0 in double precision. The division would then be by zero, so I return 1 in that case. A zero-length step gives p1 equal to p0 and a share of 0, which is correct.

A non-positive total cannot normally reach the helper. A zero Duration moves at once, and a negative Duration leaves "TimeLeft" at or below zero, which the step turns into `MoveToEnd` before any interpolation. The helper still guards against it and returns 1, so it never divides by a non-positive total.

After the last smooth step the joints sit exactly on the end pose and "TimeLeft" is zero or below. The next step takes the existing early branch into `MoveToEnd`, which sets the joints once more, pulses Executed and clears Executing, the same completion path as a linear move. Total timing matches the linear case: the move completes on the first step after Duration has elapsed.

The class summary describes the motion as moving to the J values over Duration seconds. I extend it to mention the optional smooth profile. I also adjust the comment in `MoveToEnd` that names only "TimeLeft" as the key removed first. The comment on the linear speed computation stays with the linear branch, where it remains accurate.

A test should pin down several things. A linear move produces the same per-step joint values as before, 0.3 per 10 ms step in the example. A smooth move over 1000 ms with 10 ms steps moves a joint 30 away by about 0.009 on the first step and about 0.45 at the midpoint, and lands exactly on the end pose on the step where the remaining time runs out. Pausing a smooth move and executing again resumes along the same profile. Cancelling a smooth move and then running a move with `Smooth` false gives linear steps. A component without the property behaves linearly.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Moves the Mechanism joints to the J1..Jn values over Duration seconds during simulation, or
-	/// at once when no simulation is running.
+	/// at once when no simulation is running. When the component has a Smooth property set to true,
+	/// a timed move accelerates from rest and decelerates to rest instead of running at constant
+	/// speed.
 	/// </summary>
 	internal class JointMover : SmartComponentCodeBehind
 	{
@@ -192,10 +194,22 @@
 				else if (!component.StateCache.ContainsKey("TimeLeft"))
 				{
 					component.StateCache["TimeLeft"] = duration;
+					// A smooth move needs the full duration at every step to tell how far along the
+					// profile it is. The key is set only for smooth moves, so its absence means a
+					// linear move, and the choice holds until the move ends.
+					if (IsSmooth(component))
+					{
+						component.StateCache["TotalTime"] = duration;
+					}
+					else
+					{
+						component.StateCache.Remove("TotalTime");
+					}
 				}
 				break;
 			case "Cancel":
 				component.StateCache.Remove("TimeLeft");
+				component.StateCache.Remove("TotalTime");
 				component.StateCache.Remove("EndPose");
 				component.IOSignals["Paused"].Value = 0;
 				component.IOSignals["Executing"].Value = 0;
@@ -231,8 +245,9 @@
 		private void MoveToEnd(SmartComponent component)
 		{
 			// Removing TimeLeft first ends participation in the simulation even when the mechanism
-			// is missing.
+			// is missing. TotalTime goes with it so the next move chooses its profile afresh.
 			component.StateCache.Remove("TimeLeft");
+			component.StateCache.Remove("TotalTime");
 			Mechanism mechanism = component.Properties["Mechanism"].Value as Mechanism;
 			if (mechanism == null)
 			{
@@ -252,6 +267,56 @@
 			component.IOSignals["Executing"].Value = 0;
 		}
 
+		/// <summary>
+		/// A move follows the smooth profile when the component has a Smooth property set to true.
+		/// Components that do not declare the property keep the linear profile.
+		/// </summary>
+		private bool IsSmooth(SmartComponent component)
+		{
+			DynamicProperty smoothProperty = component.Properties["Smooth"];
+			return smoothProperty != null && (bool)smoothProperty.Value;
+		}
+
+		/// <summary>
+		/// Returns the share of the remaining distance that a smooth move covers in one step. The
+		/// profile runs over the elapsed share of the duration, so the joints start and stop at
+		/// zero speed. For example, halfway through a 1000 ms move a 10 ms step takes the profile
+		/// from 0.5 to about 0.515, which is about 0.03 of the remaining half.
+		/// </summary>
+		private static double GetSmoothFraction(double totalTime, double timeLeft, double stepTime)
+		{
+			// A step that reaches or passes the end of the move lands exactly on the end pose.
+			if (totalTime <= 0.0 || stepTime >= timeLeft)
+			{
+				return 1.0;
+			}
+			double before = Ease(1.0 - timeLeft / totalTime);
+			double after = Ease(1.0 - (timeLeft - stepTime) / totalTime);
+			// Very close to the end the profile can round to 1, which leaves nothing to divide by.
+			if (before >= 1.0)
+			{
+				return 1.0;
+			}
+			return (after - before) / (1.0 - before);
+		}
+
+		/// <summary>
+		/// Maps the elapsed share 0..1 of a move to the share of the path covered, with zero slope
+		/// at both ends. For example, 0.5 gives 0.5 and 0.01 gives 0.000298.
+		/// </summary>
+		private static double Ease(double share)
+		{
+			if (share <= 0.0)
+			{
+				return 0.0;
+			}
+			if (share >= 1.0)
+			{
+				return 1.0;
+			}
+			return share * share * (3.0 - 2.0 * share);
+		}
+
 		public override void OnSimulationStep(SmartComponent component, double dSimTime, double dPrevSimTime)
 		{
 			if ((int)component.IOSignals["Executing"].Value == 0 || (int)component.IOSignals["Paused"].Value == 1)
@@ -274,17 +339,33 @@
 			}
 			double[] jointValues = mechanism.GetJointValues();
 			double[] endPose = GetEndPose(component);
+			// A smooth move covers the same share of every joint's remaining distance in this step.
+			// For a linear move the share is not used and the constant speed below applies.
+			bool smooth = component.StateCache.TryGetValue("TotalTime", out object totalTime);
+			double fraction = smooth ? GetSmoothFraction((double)totalTime, (double)timeLeft, dSimTime - dPrevSimTime) : 0.0;
 			bool atEndPose = true;
 			for (int i = 0; i < jointValues.Length; i++)
 			{
-				// Each joint moves at the speed that reaches its end value in the remaining time.
-				// For example, 30 left with 300 ms remaining and a 10 ms step moves it by 1.
-				double speed = (endPose[i] - jointValues[i]) / (double)timeLeft;
-				if (speed != 0.0)
-				{
-					atEndPose = false;
-				}
-				jointValues[i] += speed * (dSimTime - dPrevSimTime);
+				double distance = endPose[i] - jointValues[i];
+				if (smooth)
+				{
+					if (distance != 0.0)
+					{
+						atEndPose = false;
+					}
+					jointValues[i] += distance * fraction;
+				}
+				else
+				{
+					// Each joint moves at the speed that reaches its end value in the remaining time.
+					// For example, 30 left with 300 ms remaining and a 10 ms step moves it by 1.
+					double speed = distance / (double)timeLeft;
+					if (speed != 0.0)
+					{
+						atEndPose = false;
+					}
+					jointValues[i] += speed * (dSimTime - dPrevSimTime);
+				}
 			}
 			// When every joint is exactly at its end value, the move finishes early.
 			if (atEndPose)
